Combining two subscenarios can silently lose or half-apply steps. When the other subscenario is stripped, only its few local steps are merged and the rest disappear. When a step is rejected halfway, whether for its address or because it would move the scenario time, the earlier steps stay behind. Two subscenarios for the same element can also be refused merely because their addresses are separate objects. Combining should merge the complete steps of both sides, accept equal elements, and on failure leave the receiving subscenario exactly as it was. Adding single steps must behave as today.

Combine currently does three things in sequence: it compares action and involved element, it reloads its own steps from file when it is stripped, and it then loops over other.Steps calling AddStep for each one. Each stage has a weakness, and together they mean that a caller cannot trust the result of a merge, nor the state of the receiver after a failed one.

The most serious weakness is one-sided handling of stripping. The present lines check IsStrippedScenario only on the receiver. If the receiver is stripped, its steps come from ScenarioExtensions.ReadSubScenarioFromFile by Guid. If the other one is stripped, nobody looks at the flag, and the loop takes whatever happens to be in its local list. The property's own comment says that a stripped scenario is one without its scenario steps, so that list is incomplete by definition. The code that strips keeps at least the last step, so the result even looks plausible.

Take a stripped receiver with ten steps on file and one local, and a stripped other with four on file and one local. Under the present lines the receiver is reloaded to ten, the loop adds the single local step of the other, and the result is eleven steps with IsStrippedScenario set to false. Three steps are gone, and the object now claims to be complete. With the new lines both sides are read from file and the result is fourteen.

The second weakness is partial application. AddStep checks and appends one step at a time, so an invalid address in the third of three steps throws when two are already in. A receiver that starts with five steps ends with seven and an exception. The same happens with StopAddingStepsRealStepAddedException, where even the offending step is in the list, because AddStep appends before it looks at the timestamp. After the change the receiver still has five in the first case, and the exception and its text are the same.

The third is the element comparison. It uses != on two Address values, and the comment beside it says that this compares references. AddStep compares addresses with Equals, which only makes sense if Address has value equality, so it probably does. A subscenario that has travelled over the wire gets its own Address instance and is then refused although it concerns the same element. I use object.Equals, which also handles two absent elements as the present operator does, and never refuses a pair that is the same reference.

For the shape of the solution, I want Combine to do everything that can fail first and to change the receiver only at the end. That means getting the steps of both sides without touching either, checking every incoming step, and only then filling the list. The alternative would be to keep calling AddStep and remove the added steps in a catch block. That is more fragile: it must also put back the stripped local list and the flag, and it has to count correctly in the timestamp case, where the failing step is already present.

To read without changing anything I introduce a small private method, GetCompleteSteps, which returns the local list for a normal subscenario and the list read from file for a stripped one. Because it is an instance method, the same code serves both sides and uses the Guid and owner address of the right one. It hands back the live list when no file is needed, since copying a long list on every merge buys nothing. Combine only reads from it, and the method comment says that callers must not change it.

The checks themselves have to be shared with AddStep, otherwise the two would drift apart. So the address rules move into CheckStepAddress and the timestamp rule into CheckTimestampUpdate. The address condition currently tests NodeAddress twice in the same expression; a single test gives the same answer, so I keep one. All three failing branches throw the same text, which lets one throw cover them. A load address must still equal the owner, a node address must still be contained in the owner's node address, and any other type is still rejected.

AddStep must keep its order: check the address unless overruled, append, then check the timestamp. The comment there tells callers that the step is already in the list when the timestamp exception arrives and that they must roll it back, so moving the check ahead of the append would break such a rollback. Only Combine runs both checks in advance. Within its loop I check address and then timestamp for each step, so the first offending step decides which exception is raised, just as now.

The point I would verify is any caller of Combine that catches the timestamp exception and removes steps itself. With the new lines there is nothing left to remove. A rollback that restores a remembered state is harmless, but one that blindly removes the last step would take away a good one. I cannot settle that from this class, so it still has to be checked; I say the difference plainly in the comment on the exception type.

Reading the other side from file brings a new dependency: its file has to be reachable where the merge runs. Stripping only happens in the 3D server according to the comment, and the receiver already relies on its file in the same way, so this is probably satisfied. If the read fails, the exception leaves before the receiver has been touched. I prefer that to the present outcome, a merge that reports success with missing steps. The other subscenario is never modified and stays stripped.

Two edge cases deserve attention. Combining a subscenario with itself currently fails with an InvalidOperationException, because the loop appends to the list it is walking; with separate lists it would quietly double the steps. I keep it an InvalidOperationException, raised before anything changes, and an empty one still passes. The other is a step placed in the local list of a stripped receiver after its file was written: the reload replaces the local list today and will continue to do so, since nothing here distinguishes such a step from a kept one.

When the receiver is stripped I clear and refill the existing list instead of assigning a new one. Steps returns that very list, so someone holding it continues to see the current content, as they do now. No member with a ProtoMember number is touched, no serialized member is added, and the signature of Combine stays as it is, so both the wire format and the callers are unaffected.

Tests should pin down the fourteen-step case with both sides stripped, including order: own steps first, then the others. They should check that the other one still has its flag and its single local step afterwards. For failure, an invalid address in the last incoming step and a step that triggers the timestamp exception should each leave the step list and IsStrippedScenario of the receiver unchanged, while AddStep alone still leaves the timed step in the list. Finally, two equal but distinct Address objects should combine, and different elements should still give the invalid address exception.

@@ -45,6 +45,8 @@
         /// True if the scenario has been stripped. Only happens in 3D server
         /// A stripped scenario is a scenario without its scenariosteps. This way the step do not have to be
         /// send over the network.
+        /// Combine reads the complete steps of a stripped scenario from file, both for the receiving and
+        /// for the other subscenario.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -146,6 +148,22 @@
             get { return steps; }
         }
 
+        /// <summary>
+        /// Returns the complete steps without changing this subscenario. The local list of a stripped
+        /// subscenario is not complete, its steps are read from file by Guid.
+        /// The returned list can be the local list itself, so it must not be changed by the caller.
+        /// </summary>
+        private List<BELROBEX.ScenarioStep> GetCompleteSteps()
+        {
+            if (!IsStrippedScenario)
+            {
+                return steps;
+            }
+
+            SubScenario complete = ScenarioExtensions.ReadSubScenarioFromFile(Guid, LoadOwnerAddress);
+            return complete.steps;
+        }
+
         public Address LoadOwnerAddress
         {
             get { return loadOwnerAddress; }
@@ -184,9 +202,8 @@
         }
 
         /// <summary>
-        /// This function will check wether the address fits the scenario address
-        /// - If address is of type load, the subscenario must be of the same load
-        /// - If address is of type equipment or node the scenario must be of the same load
+        /// Adds one step to the local steps. This function will check wether the address fits the
+        /// scenario address, see CheckStepAddress for the rules.
         /// </summary>
         /// <param name="overruleAddressChecks">
         /// If overruleAddressChecks is true this checks will not be done neededing good performance in the main thread where this function is called 
@@ -194,77 +211,76 @@
         /// </param>
         public void AddStep(ScenarioStep step, bool overruleAddressChecks)
         {
-            // A load-address step must equal the owner exactly, a node or equipment step must be
-            // contained in the owner's node address, and every other address type is rejected.
             if (!overruleAddressChecks)
             {
                 //Normal way of adding a description to a subscenario
-                if (step.Address.AddressType == BELROBEX.Common.AddressType.GenericAddress)
-                {
-                    if (!this.LoadOwnerAddress.Equals(step.Address))
-                    {
-                        throw new Exception("SubScenario AddStep : invalid address");
-                    }
-                }
-                else if (step.Address.AddressType == BELROBEX.Common.AddressType.NodeAddress || step.Address.AddressType == BELROBEX.Common.AddressType.NodeAddress)
-                {
-                    if (!this.LoadOwnerAddress.NodeAddress.Contains(step.Address))
-                    {
-                        throw new Exception("SubScenario AddStep : invalid address");
-                    }
-                }
-                else
-                {
-                    throw new Exception("SubScenario AddStep : invalid address");
-                }
+                CheckStepAddress(step);
             }
 
             // The step is added before the timestamp check, so when the exception is thrown the
             // step is already in the list and the caller must roll it back.
             steps.Add(step);
 
-            if (Scenario.ThrowExceptionWhenRealStepAdded && Scenario.StepWillTriggerTimestampUpdate(step))
-            {
-                //Adding this step would change the time in the scenario net, transactions adding steps to this subscenario are rollbacked to prevent this from happening. This happens when adding timed steps at the server.
-                throw new StopAddingStepsRealStepAddedException();
-            }
-        }
-
+            CheckTimestampUpdate(step);
+        }
+
+        /// <summary>
+        /// Appends the complete steps of the other subscenario to the complete steps of this one.
+        /// - A stripped subscenario, on either side, has its steps read from file first
+        /// - After combining this subscenario is no longer stripped, the other one is not changed
+        /// - When an exception is thrown this subscenario is left exactly as it was
+        /// </summary>
         public void Combine(SubScenario other)
         {
-            // An Unknown action on the other subscenario skips the action and element checks. The
-            // element check compares references with !=.
-            if (other.Action != SubScenarioAction.Unknown)
-            {
-                if (other.Action != this.Action)
-                {
-                    throw new Exception("SubScenario Combine : invalid action");
-                }
-
-                if (other.involvedElement != involvedElement)
-                {
-                    throw new Exception("Subscenario Combine : invalid address");
-                }
-            }
-
-            // A stripped subscenario has its full steps loaded from file by Guid first, so that
-            // merged steps follow the complete list.
+            CheckCanCombine(other);
+
+            // Everything that can fail is done before the first change to this subscenario.
+            List<BELROBEX.ScenarioStep> ownSteps = GetCompleteSteps();
+            List<BELROBEX.ScenarioStep> otherSteps = other.GetCompleteSteps();
+
+            if (object.ReferenceEquals(other, this) && otherSteps.Count > 0)
+            {
+                throw new InvalidOperationException("SubScenario Combine : cannot combine with itself");
+            }
+
+            foreach (ScenarioStep step in otherSteps)
+            {
+                // Same checks as AddStep, but for all steps before any of them is added.
+                CheckStepAddress(step);
+                CheckTimestampUpdate(step);
+            }
+
             if (IsStrippedScenario)
             {
-                SubScenario sub = ScenarioExtensions.ReadSubScenarioFromFile(Guid, LoadOwnerAddress);
+                // The list itself is kept, because it is handed out by Steps.
                 steps.Clear();
-                foreach (ScenarioStep step in sub.steps)
-                {
-                    steps.Add(step);
-                }
+                steps.AddRange(ownSteps);
                 IsStrippedScenario = false;
             }
 
-            foreach (ScenarioStep step in other.Steps)
-            {
-                // Goes through the address checks, so one invalid step throws after the earlier
-                // steps have already been added.
-                AddStep(step);
+            steps.AddRange(otherSteps);
+        }
+
+        /// <summary>
+        /// Throws when the other subscenario has another action or involves another element.
+        /// An Unknown action on the other subscenario skips both checks.
+        /// </summary>
+        private void CheckCanCombine(SubScenario other)
+        {
+            if (other.Action == SubScenarioAction.Unknown)
+            {
+                return;
+            }
+
+            if (other.Action != this.Action)
+            {
+                throw new Exception("SubScenario Combine : invalid action");
+            }
+
+            // Compared by value: a deserialized subscenario has its own Address objects.
+            if (!object.Equals(other.involvedElement, involvedElement))
+            {
+                throw new Exception("Subscenario Combine : invalid address");
             }
         }
 
@@ -288,11 +304,50 @@
         {
             steps.Insert(position, step);
         }
+
+        /// <summary>
+        /// Throws when the address of the step does not fit the scenario address
+        /// - If address is of type load, it must be equal to the address of the load owner
+        /// - If address is of type node, it must be contained in the node address of the load owner
+        /// - Every other type of address is rejected
+        /// </summary>
+        private void CheckStepAddress(ScenarioStep step)
+        {
+            bool isValid = false;
+
+            if (step.Address.AddressType == BELROBEX.Common.AddressType.GenericAddress)
+            {
+                isValid = this.LoadOwnerAddress.Equals(step.Address);
+            }
+            else if (step.Address.AddressType == BELROBEX.Common.AddressType.NodeAddress)
+            {
+                isValid = this.LoadOwnerAddress.NodeAddress.Contains(step.Address);
+            }
+
+            if (!isValid)
+            {
+                throw new Exception("SubScenario AddStep : invalid address");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the step would change the time in the scenario net while this is not allowed.
+        /// </summary>
+        private static void CheckTimestampUpdate(ScenarioStep step)
+        {
+            if (Scenario.ThrowExceptionWhenRealStepAdded && Scenario.StepWillTriggerTimestampUpdate(step))
+            {
+                //Adding this step would change the time in the scenario net, transactions adding steps to this subscenario are rollbacked to prevent this from happening. This happens when adding timed steps at the server.
+                throw new StopAddingStepsRealStepAddedException();
+            }
+        }
     }
 
     /// <summary>
     /// Signals that adding a step would change the scenario net's timing, so that the caller can
     /// stop adding steps and roll back.
+    /// SubScenario.AddStep throws it when the step is already in the list, SubScenario.Combine throws
+    /// it before any step has been added, so there is nothing to roll back in that subscenario.
     /// </summary>
     public class StopAddingStepsRealStepAddedException : Exception
     {
